A player without location access gets a prompt that leads to the system settings. Switching location on there does not help: after the confirm the request only polls the old failure again and ends, so the server never gets the position. A found position is also dropped when login is done but the lobby connection is not up at that moment.

We want location switched on after the prompt to be picked up in the same session, giving up after a reasonable time. A found position should stay pending until it is really sent, unless locating fails meanwhile. Results for callers and the packet stay unchanged.

The request is a small polling object. It joins CRoot as a child, reads the plugin state on every update and takes itself out again when it is finished. There are two ways in which it finishes without having delivered anything, although delivery is still possible, and both come down to OnUpdate deciding too early that there is nothing left to do.

The first is the settings prompt. When the user confirms, OnMsgBoxClkCallBack adds the object to CRoot and opens the settings, and that is all. Nothing in the callback starts the plugin again. The next OnUpdate therefore reads whatever state the failed start left behind, which is most probably enumLocationStatus_Failed, takes the failure branch, calls StopLocation and removes the object. The user may be switching location on at that very moment, but nobody is listening any more.

The second is the result of TrySendMyLocation. The packet goes out only when m_bSuccess is set and the net state is at least enumNetStateLogonLobby. If that condition does not hold, the method still ends with true. OnUpdate takes true to mean that the send succeeded, as its own comment on the RemoveChild line says, and leaves CRoot. Only the login check gives false and leads to a retry through m_ReadySend.

With values, the prompt case looks like this. Say the user confirms when Time.realtimeSinceStartup is 10.0. Today the object is added, the next update reads the failed state, and the request is over a frame later. With the new lines the confirm sets m_bWaitSetting, gives m_nRetryLeft the value 20 and m_fNextRetryTime the value 13.0. Updates before 13.0 do nothing. The first one from 13.0 on lowers m_nRetryLeft to 19 and starts the plugin again. If that start succeeds, m_bWaitSetting goes false and the following updates poll as in a normal request until the position arrives and is sent.

For the send case, take a position that has been found, a login check that passes, and a net state below enumNetStateLogonLobby. Today TrySendMyLocation returns true without sending and the object removes itself. With the new lines m_bSendMyLocation is still false after the call, so the object stays in CRoot and tries again on the next update. Once the net state reaches the lobby value, the packet goes out and polling ends.

I could make TrySendMyLocation return false in that case, which reads more naturally. But it is public, and the manager is handed out to the rest of the program through IHelp.GetLocationManager, so some code may depend on the present result. m_bSendMyLocation already says exactly what OnUpdate needs to know. I leave the result alone, say so in a comment at the condition, and let OnUpdate check the flag. That also makes m_ReadySend unnecessary: m_bSuccess already marks a position that is waiting, and it is refreshed by GetState before every attempt.

For the settings I considered restarting the plugin once, directly in the callback. That is too early, because the settings are only just opening and the service is still off. A hook on the application returning to the foreground would be the exact signal, but this class gets only OnUpdate from its base as far as its own code goes, and wiring such an event through would reach into other files. Trying again at intervals from OnUpdate needs nothing new from outside.

The interval is 3 seconds and the limit is 20 starts, so a user who changes nothing costs about a minute of running time before the request gives up. On a phone the game loop is normally paused while the settings are in front, so attempts should not be used up there. Whether or not the clock advances during the pause, the first attempt comes at most about one interval after the user returns.

A restart can also fail late: InitLocation returns true and the state turns to failed some updates afterwards. The failure branch covers this by going back to waiting while m_nRetryLeft is above zero, and by leaving CRoot when it is not. Because m_nRetryLeft is zero unless the user has confirmed the prompt, a plain failure without a confirm ends as it does now, with the same log line, StopLocation and removal. The same branch applies if the plugin fails while a found position is still waiting to be sent.

The update that restarts the plugin returns without reading the state. I do this on purpose, because a state left over from the previous failure could otherwise stop a service that has only just been started. Each restart also calls StopLocation first, so the plugin never gets a second start on top of a half-finished one. I still have to check that the plugin's InitLocation is quiet when called repeatedly, meaning that it does not raise a system dialog each time.

Membership in CRoot needs care now. The callback can run while the object is still polling, and today it would then be added a second time. StartPolling and StopPolling keep m_bPolling in step with AddChild and RemoveChild, so a confirm during polling adds nothing. Clear resets m_bPolling without touching CRoot, which means that a request started after Clear is added just as it is at present. It must not call CRoot itself, since CRoot creates this manager and may still be setting itself up then.

The callback restarts only when m_bStarted is set and m_bSuccess is not. If Clear has withdrawn the request while the prompt was open, or a position was found in the meantime, confirming just opens the settings. Clear also resets the waiting flag, the count and the time, so nothing of an old retry leaks into the next request.

One cost should be stated plainly. A position that waits for the lobby keeps the plugin running until it is sent, because StopLocation comes with the send. That is already so while the login check fails, and I accept the same for the connection rather than storing coordinates separately, which would create a second source for the values in the packet.

Tests should pin down, with a controllable plugin and net state, that a confirm followed by a working start leads to one packet, and that a confirm followed by 20 failed starts ends with the object out of CRoot. They should also show that a found position below the lobby state stays pending and is sent exactly once when the state rises, that a failure without a confirm ends at once, and that confirming while polling does not add the object twice.

@@ -2,10 +2,12 @@
  * Runs a one-shot device location request and sends the result to the server once login has
  * finished. InitLocation starts the location plugin, offers a prompt to open system settings if
  * that fails, and adds itself as a CRoot child. OnUpdate then polls the plugin state and waits
- * while it is initialising. After that it sends via TrySendMyLocation and removes itself, marks a
- * pending send to retry later, or stops and removes itself on failure. The flags m_bStarted,
- * m_bSuccess, m_bSendMyLocation and m_ReadySend carry this state between calls, and Clear resets
- * them.
+ * while it is initialising. After that it calls TrySendMyLocation on each update until the
+ * location is really sent, or stops on failure, and then removes itself. When the user confirms
+ * the settings prompt, the plugin is started again at intervals, a limited number of times, so
+ * that a location service switched on there is picked up. The flags m_bStarted, m_bSuccess,
+ * m_bSendMyLocation, m_bWaitSetting and m_bPolling carry this state between calls, and Clear
+ * resets them.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Plugin;
@@ -38,7 +40,10 @@
             m_bStarted      = false;
             m_bSuccess         = false;
             m_bSendMyLocation   = false;
-            m_ReadySend = false;
+            m_bWaitSetting      = false;
+            m_bPolling          = false;
+            m_nRetryLeft        = 0;
+            m_fNextRetryTime    = 0.0f;
         }
 
 
@@ -63,8 +68,9 @@
                                     this.OnMsgBoxClkCallBack,
                                     null);
             }
-            // Added whether or not initialisation succeeded, so OnUpdate runs in both cases.
-            CRoot.GetInstance().AddChild(this);
+            // Polling starts whether or not initialisation succeeded, so OnUpdate runs in both
+            // cases.
+            StartPolling();
         }
 
 
@@ -109,6 +115,8 @@
                 return false;
 
             // 定位成功且网络已连接时才发送
+            // Otherwise nothing is sent, yet the result is still true. OnUpdate therefore checks
+            // m_bSendMyLocation to learn whether the packet went out.
             if (m_bSuccess && CRoot.GetInstance().GetNetControl().GetNetState() >= ZaldaDor.Net.enumNetState.enumNetStateLogonLobby)
             {
                 this.m_bSendMyLocation = true;
@@ -134,57 +142,65 @@
         // 主逻辑循环
         protected override void OnUpdate() 
         {
-            // GetState runs first on each update so that m_bSuccess is refreshed before any send
-            // attempt.
+            // After a visit to the settings the old plugin state means nothing. The state is read
+            // again only on the updates after a successful restart.
+            if (m_bWaitSetting)
+            {
+                RetryAfterSetting();
+                return;
+            }
+
+            // GetState runs before any send attempt so that m_bSuccess is refreshed.
             enumLocationState locationState = GetState();
             if (enumLocationState.enumLocationStatus_Initing == locationState)
             {
                 return;
             }
-            // A pending send from an earlier update is retried until TrySendMyLocation returns
-            // true, which it does once the login check passes.
-            if (m_ReadySend)
-            {
-                if (TrySendMyLocation())
-                {
-                    m_ReadySend = false;
-                    CRoot.GetInstance().RemoveChild(this);  // 发送成功，可以移除了
+            // A found position stays pending until the packet is really sent, whether login or the
+            // network connection is what it waits for.
+            if (m_bSuccess)
+            {
+                TrySendMyLocation();
+                if (m_bSendMyLocation)
+                {
+                    StopPolling();  // 发送成功，可以移除了
                     return;
                 }
             }
 
-            if (enumLocationState.enumLocationStatus_Success == locationState)
-            {
-                if (TrySendMyLocation())
-                {
-                    CRoot.GetInstance().RemoveChild(this);  // 发送成功，可以移除了
-                    return;
-                }
-                else
-                {
-                    // Login has not finished yet, so the send is marked pending and the
-                    // m_ReadySend branch retries it on later updates.
-                    m_ReadySend = true;
-                }
-            }
-            else if (enumLocationState.enumLocationStatus_Failed == locationState )
+            if (enumLocationState.enumLocationStatus_Failed == locationState )
             {
                 // 定位失败
                 Debug.Log( "enumLocationStatus_Failed");
                 StopLocation();
-                CRoot.GetInstance().RemoveChild( this);  
+                // m_nRetryLeft is above zero only after the user has confirmed the settings prompt.
+                if (m_nRetryLeft > 0)
+                {
+                    m_bWaitSetting = true;
+                }
+                else
+                {
+                    StopPolling();
+                }
             }
         }
 
         /// <summary>
-        /// On confirm, the object is added back to CRoot before the settings open, so polling
-        /// resumes.
+        /// On confirm, a request that has no position yet resumes polling before the settings open
+        /// and restarts the plugin from OnUpdate. A request that was cleared or already has a
+        /// position only opens the settings.
         /// </summary>
         public void OnMsgBoxClkCallBack(bool bConfirmed, CDataArray userData)
         {
             if (bConfirmed)
             {
-                CRoot.GetInstance().AddChild(this);
+                if (m_bStarted && !m_bSuccess)
+                {
+                    m_bWaitSetting = true;
+                    m_nRetryLeft = SETTING_RETRY_MAX;
+                    m_fNextRetryTime = Time.realtimeSinceStartup + SETTING_RETRY_INTERVAL;
+                    StartPolling();
+                }
                 this.OpenSetting();
             }
             return;
@@ -195,7 +211,55 @@
         private bool        m_bHasOpenSetting;
         private bool        m_bStarted;     // 是否已经开始定位
         private bool        m_bSuccess;     // 是否定位成功了
-        private bool        m_ReadySend;    // 准备发包中
+        private bool        m_bWaitSetting; // 已打开设置，等待重新定位
+        private bool        m_bPolling;     // 是否已加入CRoot轮询
+        private int         m_nRetryLeft;   // 剩余的重新定位次数
+        private float       m_fNextRetryTime;   // 下次重新定位的时间
+
+        private const int   SETTING_RETRY_MAX = 20;         // 打开设置后最多重新定位的次数
+        private const float SETTING_RETRY_INTERVAL = 3.0f;  // 重新定位的间隔（秒）
+
+        // 加入轮询，不会重复加入
+        private void StartPolling()
+        {
+            if (m_bPolling)
+                return;
+
+            m_bPolling = true;
+            CRoot.GetInstance().AddChild(this);
+        }
+
+        // 退出轮询
+        private void StopPolling()
+        {
+            m_bPolling = false;
+            CRoot.GetInstance().RemoveChild(this);
+        }
+
+        // 打开设置后，每隔一段时间重新启动定位
+        private void RetryAfterSetting()
+        {
+            if (Time.realtimeSinceStartup < m_fNextRetryTime)
+                return;
+
+            m_nRetryLeft--;
+            m_fNextRetryTime = Time.realtimeSinceStartup + SETTING_RETRY_INTERVAL;
+
+            // The failed start is stopped first, so the plugin always starts from rest.
+            StopLocation();
+            if (CLocationPlugin.GetInstance().InitLocation())
+            {
+                m_bWaitSetting = false;
+            }
+            else if (m_nRetryLeft <= 0)
+            {
+                // 用户一直没有打开定位，放弃
+                m_bWaitSetting = false;
+                StopLocation();
+                StopPolling();
+            }
+        }
+
         private bool IfCanSendLBS()
         {
             return ( IHelp.GetMainRole().GetNetProperty().Check( "Sex" ) );      // 取到性别，说明登录已经完成
